Profile state outlives the login it belongs to. A pending request to open a player's replays survives logout, so the profile can pop up for whoever logs in next. A profile response still on its way at logout is also stored as if it belonged to the new player. Logging out should forget the pending replays request, the own personal data and all cached profiles, and late responses from an ended login should have no effect here. A repeated initialisation within one login must keep the pending request. Looking up a profile before the first login should find nothing instead of throwing.

The state here is a handful of independent static fields: `_replaysOwnerName`, `_remainingDelay`, `_ownPersonalData` and `_profileDatas`. All of them describe one logged-in player, but nothing in the code says so. `Init` resets two of them, `_ownPersonalData` and `_profileDatas`, and `OnLogout` only deals with `ReplayLimitBuffable`. The replays name and its delay are reset by neither method.

The first consequence is in `Update`. Its first check returns early only while `_replaysOwnerName` is null or empty, and that name is cleared only after `ProfileController.Show` has been called. If a request is armed and the player logs out before the delay runs out, the name stays set. Once the guards let a frame through again, the countdown continues and the profile opens, no matter who is logged in by then.

The second consequence concerns responses. `SendGetPersonalData`, `SendGetProfileData` and `GetOtherProfile` register handlers that write straight into the static fields when the answer arrives. If the answer arrives after a logout and a new `Init`, it lands in the new player's cache. For personal data this is worse than a stray entry, because `GetPersonalData` hands `_ownPersonalData` to anyone who asks for the current player's name, and that object would then describe the previous player.

Clearing the fields in `OnLogout` would solve the first problem but not the second, because a late response would simply fill them again. What is missing is a notion of which login a piece of state or a request belongs to. I therefore put the four values into one private object, `ProfileSession`, held in `_session`, and let `OnLogout` replace that object. Everything the login remembered disappears in a single assignment, and a value added to the session later is covered without anyone having to extend a list of resets.

The same object also identifies the login. Each request method takes a local reference to `_session` before it sends the command, and its response handler runs only if that reference is still the current session. An integer counter would work for the comparison too, but it would sit beside the state as one more thing to keep in step. The reference must be taken before the command is sent rather than inside the handler, because inside the handler it would always equal the current session.

For `GetOtherProfile` it is not enough to let a late handler write into the abandoned object. `OnGetOtherProfileResponse` also calls `PlayerModel.AddPlayer` when the player is unknown, which changes state outside the session. The check therefore sits in front of the whole handler, so a stale answer neither registers a player nor caches a profile.

`Init` needs more care than `OnLogout`. It explicitly allows for being run repeatedly, since it destroys an existing buffable before it creates the next one. `BattleRepeatSlot` arms the replays request, and the player probably then watches a replay and comes back to the base, where `BaseModel` may well run `Init` again. If `Init` replaced the session, it could throw away exactly the request that is waiting for that moment. So `Init` only calls `DropCachedData`, which empties the profiles and the own data as it does today, and only `OnLogout` ends the session.

That choice also settles what happens to a request that is in flight across a repeated `Init` with no logout in between. The session reference is unchanged, so its response is stored, just as it is now. A switch of player that never goes through `OnLogout` would still look like the same login. `BaseModel` calls both methods, but I still have to check that every way of leaving an account reaches the logout call.

A concrete run shows the first problem. Suppose `OpenRepaysWhenPossible("Rival")` is called, which sets the delay to `DelayBeforeShowReplays`, and `OnLogout` follows before any unblocked frame. Under the present code `_replaysOwnerName` is still "Rival" after the logout. When the next player has logged in and about a second of unblocked frames has passed, `Update` calls `ProfileController.Show("Rival", true)`. With the session replaced, `ReplaysOwnerName` is null, `Update` returns at its first check, and nothing opens.

The second run is a `GetOtherProfile("Rival")` whose answer arrives after `OnLogout` and a new `Init`. Today `GetProfileData("Rival")` returns that profile to the new player, provided the server reports the name as "Rival". With the session check the handler does nothing and the lookup returns null until the new player asks for that profile. Without a logout in between, the references match and the profile is cached under `response.profileData.PlayerName`, as before.

Two results change for callers. After `OnLogout`, `GetProfileData` returns null, and so does `GetPersonalData` for the current player, whereas today the old data stays readable until the next `Init`. `ProfileView2` reads both, so it has to cope with null if it is still open during a logout. It probably does, because unknown names and not yet loaded personal data already yield null, but this is worth checking. The other change is that `GetProfileData` before the first `Init` returns null, because the session exists from the start, while today a non-null name hits a null dictionary and throws.

The initial session also keeps `SendGetPersonalData` usable without a preceding `Init`, which works today because its handler only assigns a field. `OnGetPersonalDataResponse` stays public with the same signature and stores into the current session, so any direct caller gets what it gets now. The responders that `ProfileController` chains onto the returned tokens are its own and still run for a late answer. If one of them reads the cache at that point it now finds nothing, so I want to look at how those handlers treat null.

In `Update` the countdown moves into `CountDownReplays`, which subtracts the frame time and reports whether the delay has run out. The present code returns while the remaining delay is above zero, so the method returns true at zero or below, which is the same boundary. `Show` still runs before the request is disarmed, so an exception from `Show` leaves the request armed as it does today. The header comment needs new wording as well, because it says that `Init` must run before the cache is used and that `OnLogout` only destroys the buffable.

Tests should pin down the boundary between logins. One should hold back a response, log out, call `Init` again, deliver the response and then assert that neither the cache nor the own personal data has changed. A companion test should deliver it after a repeated `Init` without a logout and expect it to be stored. For the replays request, one test should show that it is gone after `OnLogout` and another that it survives `Init`. The last one should look up a name before any `Init` and expect null.

@@ -1,8 +1,10 @@
 /*
- * Holds static profile state: a per-player cache of ProfileData filled by server responses, the
- * current player's PersonalData, and a buffable replay limit. Init must run before the cache or
- * ReplayLimit are used, because it creates the dictionary and the buffable; OnLogout destroys the
- * buffable. OpenRepaysWhenPossible only arms a request, and Update, called every frame, opens the
+ * Holds static profile state: a ProfileSession with the per-player cache of ProfileData filled by
+ * server responses, the current player's PersonalData and the armed replays request, and next to
+ * it a buffable replay limit. Init must run before ReplayLimit is used, because it creates the
+ * buffable. OnLogout destroys the buffable and replaces the session, and responses to requests
+ * sent in an earlier session are dropped.
+ * OpenRepaysWhenPossible only arms a request, and Update, called every frame, opens the
  * replays profile once popups are ready, no battle or replay command is active, no scene is
  * loading and the delay has run out.
  */
@@ -19,25 +21,21 @@
     private const string REPLAYS_BUFFABLE_CONFIG_PATH = "/USER/BATTLE_REPEAT/LIMIT/";
 
     private const float DelayBeforeShowReplays = 1f;
-    static string _replaysOwnerName;
+
     /// <summary>
-    /// Seconds left before the armed replays profile opens; it counts down only on frames that pass
-    /// every guard in Update.
+    /// State of the current login. OnLogout replaces it, so comparing a reference taken earlier
+    /// with this field tells whether that login is still the current one.
     /// </summary>
-    static float _remainingDelay;
-
-    static PersonalData _ownPersonalData;
-    static Dictionary<string, ProfileData> _profileDatas;
+    static ProfileSession _session = new ProfileSession();
 
     public static void OpenRepaysWhenPossible(string playerName)
     {
-        _replaysOwnerName = playerName;
-        _remainingDelay = DelayBeforeShowReplays;
+        _session.ArmReplays(playerName, DelayBeforeShowReplays);
     }
 
     public static void Update()
     {
-        if (string.IsNullOrEmpty(_replaysOwnerName))
+        if (string.IsNullOrEmpty(_session.ReplaysOwnerName))
             return;
 
         if (PopUpController.Instance == null || !PopUpController.Instance.PopupsInitedNotBetweenScene)
@@ -51,14 +49,13 @@
 
         // Frames blocked by a guard do not use up the delay, so a 1 second delay needs about 60
         // unblocked frames at 60 frames per second.
-        _remainingDelay -= UnityEngine.Time.deltaTime;
-        if (_remainingDelay > 0.0f)
-            return;
-
-        ProfileController.Show(_replaysOwnerName, true);
+        if (!_session.CountDownReplays(UnityEngine.Time.deltaTime))
+            return;
+
+        ProfileController.Show(_session.ReplaysOwnerName, true);
         // Clearing the name disarms the request, so the profile opens once per
         // OpenRepaysWhenPossible call.
-        _replaysOwnerName = null;
+        _session.DisarmReplays();
     }
 
     public static void Init()
@@ -73,9 +70,9 @@
         
         ReplayLimitBuffable= new AstroLords.Buffs.BuffableInt(initialLimit, REPLAYS_BUFFABLE_CONFIG_PATH,
                                                                PlayerModel.CurrPlayer.Id, new AstroLords.Buffs.PredicatesCollection());
-        _ownPersonalData = null;
-        // Cached profiles from a previous session are dropped here.
-        _profileDatas = new Dictionary<string, ProfileData>();
+        // Init may run again within one login, so only the cached data is dropped here; an armed
+        // replays request stays armed until OnLogout.
+        _session.DropCachedData();
     }
 
     public static AstroLords.Buffs.BuffableInt ReplayLimitBuffable { get; private set; }
@@ -84,6 +81,9 @@
     
     public static void OnLogout()
     {
+        // Forgets the cached data and the armed replays request, and outdates pending responses.
+        _session = new ProfileSession();
+
         if (ReplayLimitBuffable != null)
         {
             ReplayLimitBuffable.Destroy();
@@ -97,7 +97,7 @@
         // OnGetPersonalDataResponse runs. Any other name gets a new PersonalData holding only that
         // name.
         return name == PlayerModel.CurrPlayerName
-                   ? _ownPersonalData
+                   ? _session.OwnPersonalData
                    : new PersonalData { name = name };
     }
 
@@ -105,16 +105,18 @@
     {
         // The null check comes first because a Dictionary lookup with a null key throws; unknown
         // names also yield null.
-        if (name == null || !_profileDatas.ContainsKey(name))
+        if (name == null || !_session.ProfileDatas.ContainsKey(name))
             return null;
 
-        return _profileDatas[name];
+        return _session.ProfileDatas[name];
     }
 
     public static AsyncToken SendGetPersonalData()
     {
+        var session = _session;
         return AppService.ProfileService.GetPersonalDataCommand()
-                         .AddResponder(new Responder<ProfileGetPersonalDataCommandResponse>(OnGetPersonalDataResponse, OnFail));
+                         .AddResponder(new Responder<ProfileGetPersonalDataCommandResponse>(
+                             response => { if (session == _session) OnGetPersonalDataResponse(response); }, OnFail));
     }
 
     /// <summary>
@@ -126,26 +128,30 @@
 
     public static void OnGetPersonalDataResponse(ProfileGetPersonalDataCommandResponse response)
     {
-        _ownPersonalData = response.personalData;
+        _session.OwnPersonalData = response.personalData;
     }
 
     public static AsyncToken SendGetProfileData()
     {
+        var session = _session;
         return AppService.ProfileService.GetProfileDataCommand()
-                         .AddResponder(new Responder<ProfileGetProfileDataCommandResponse>(OnGetProfileDataResponse, OnFail));
+                         .AddResponder(new Responder<ProfileGetProfileDataCommandResponse>(
+                             response => { if (session == _session) OnGetProfileDataResponse(response); }, OnFail));
     }
 
     static void OnGetProfileDataResponse(ProfileGetProfileDataCommandResponse response)
     {
         // Entries are keyed by player name, so a later response for the same player replaces the
         // earlier one.
-        _profileDatas[response.profileData.PlayerName] = response.profileData;
+        _session.ProfileDatas[response.profileData.PlayerName] = response.profileData;
     }
 
     public static AsyncToken GetOtherProfile(string name)
     {
+        var session = _session;
         return AppService.ProfileService.GetOtherProfile(name)
-                         .AddResponder(new Responder<GetOtherProfileCommandResponse>(OnGetOtherProfileResponse, OnFail));
+                         .AddResponder(new Responder<GetOtherProfileCommandResponse>(
+                             response => { if (session == _session) OnGetOtherProfileResponse(response); }, OnFail));
     }
     
     static void OnGetOtherProfileResponse(GetOtherProfileCommandResponse response)
@@ -156,6 +162,50 @@
         if (PlayerModel.GetPlayer(response.profileData.PlayerName) == null)
             PlayerModel.AddPlayer(response.profileData.PlayerName, false, false);
 
-        _profileDatas[response.profileData.PlayerName] = response.profileData;
+        _session.ProfileDatas[response.profileData.PlayerName] = response.profileData;
+    }
+
+    /// <summary>
+    /// Everything this class remembers on behalf of one login.
+    /// </summary>
+    private sealed class ProfileSession
+    {
+        public readonly Dictionary<string, ProfileData> ProfileDatas = new Dictionary<string, ProfileData>();
+
+        /// <summary>
+        /// Seconds left before the armed replays profile opens; it counts down only on frames that
+        /// pass every guard in Update.
+        /// </summary>
+        private float _remainingDelay;
+
+        public PersonalData OwnPersonalData { get; set; }
+
+        public string ReplaysOwnerName { get; private set; }
+
+        public void ArmReplays(string ownerName, float delay)
+        {
+            ReplaysOwnerName = ownerName;
+            _remainingDelay = delay;
+        }
+
+        /// <summary>
+        /// Returns true once the delay has run out.
+        /// </summary>
+        public bool CountDownReplays(float deltaTime)
+        {
+            _remainingDelay -= deltaTime;
+            return _remainingDelay <= 0.0f;
+        }
+
+        public void DisarmReplays()
+        {
+            ReplaysOwnerName = null;
+        }
+
+        public void DropCachedData()
+        {
+            OwnPersonalData = null;
+            ProfileDatas.Clear();
+        }
     }
 }
